In the first level's tutorial the hand only points at the first remaining bubble of a phase and then rests there, so players never see the path across the others. Let designers opt in to having it visit every remaining bubble in turn; existing tutorials must behave as before.

StartPhase reads the position of the first bubble left in the active phase and runs an endless loop of one MoveTo and one Delay. Only the first pass shows any motion: once the hand has reached that bubble, every later pass glides it to where it already is. The loop is therefore a resting hand, and a phase with several bubbles never demonstrates the route from one to the next.

I want the loop to hold one glide and one pause per stop, with the number of stops decided by a public bool beside m_tutorialPhases, so it can be set in the inspector like the other fields. Always touring the bubbles would be simpler, but it would change tutorials whose layout was tuned for a single target. Picking the nearest bubble instead of the first would still leave the hand parked after one glide. The flag defaults to false, so a component created from code, as the level start tests do with AddComponent, keeps the single stop.

Take a phase with bubbles at (1, 0), (3, 0) and (3, 2). Today the hand glides to (1, 0) in 0.44 s and stays there. With the option off the same two actions are built. With it on, a pass visits all three positions in list order, taking about 4.32 s, and then the hand glides back to (1, 0). If the first bubble is collected, the next call to StartPhase should build a loop over the other two, since BubbleCollected takes bubbles out of the per-phase lists. With one bubble left, both settings give the same loop.

A phase without bubbles fails today on index 0. I keep at least one stop so that it still fails there, rather than handing an empty sequence to an endless Repeat. StopAll still comes before Run, so only the newest loop moves the hand. The header comment speaks only of the first remaining bubble and has to mention the new mode. A test should pin the hand staying at the first bubble by default, and reaching the second one after the first pause when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Runs the first level's bubble-collecting tutorial as a series of phase objects, each holding
- * Bubble children. A hand animator loops toward the first remaining bubble of the active phase;
+ * Bubble children. A hand animator loops toward the first remaining bubble of the active phase, or
+ * through all of its remaining bubbles in turn when m_traceRemainingBubbles is set;
  * BubbleCollected removes bubbles from the per-phase lists and advances phases, resuming the
  * scrolling camera on the last one and destroying the tutorial after it. A separate tutorial
  * camera copies the main camera's position every frame.
@@ -16,6 +17,9 @@
     public Animator m_iOSAndroidAnim;
 
     public GameObject[] m_tutorialPhases;
+
+    // When set, the hand visits every remaining bubble of the phase instead of only the first.
+    public bool m_traceRemainingBubbles = false;
 
     private Camera _tutorialCamera;
     private Script _tutorialScript;
@@ -102,13 +106,19 @@
 
         m_tutorialPhases[_currPhase].SetActive(true);
 
-        Vector3 bubblePos = _tutorialPhaseBubbles[_currPhase][0].transform.position;
+        List<Bubble> remainingBubbles = _tutorialPhaseBubbles[_currPhase];
+        int stopCount = m_traceRemainingBubbles ? Mathf.Max(remainingBubbles.Count, 1) : 1;
 
-        // Loops forever (-1): glide the hand to the bubble in 0.44 s, then pause 1 s. StopAll
-        // first ensures only the newest loop moves the hand.
-        Repeat repeater = new Repeat(new Sequence(new IAction[] {
-                                                              new MoveTo(_animator.transform, bubblePos.x, bubblePos.y, 0.44f),
-                                                              new Delay(1f)}), -1);
+        // Loops forever (-1): for each stop, glide the hand to the bubble in 0.44 s, then pause
+        // 1 s. StopAll first ensures only the newest loop moves the hand.
+        List<IAction> handActions = new List<IAction>();
+        for (int i = 0; i < stopCount; i++)
+        {
+            Vector3 bubblePos = remainingBubbles[i].transform.position;
+            handActions.Add(new MoveTo(_animator.transform, bubblePos.x, bubblePos.y, 0.44f));
+            handActions.Add(new Delay(1f));
+        }
+        Repeat repeater = new Repeat(new Sequence(handActions.ToArray()), -1);
         _tutorialScript.StopAll();
         _tutorialScript.Run(repeater);
     }
